The nine string parsers in ConvertValue (byte, short, int, uint, decimal, float, double, bool and DateTime) each repeat the same eight-line body: declare a default, return it for null or empty text, otherwise call TryParse and return what it wrote. The only thing that differs is the type. Any fix or change to the empty-text rule has to be made nine times, and the copies can drift apart. The parsers should share one implementation of that rule. Every public signature and every result must stay exactly as it is, because the XML helpers rely on these methods.

Every string parser from ToByte to ToDate follows one template. It declares a local result set to the type's zero value (0, false or DateTime.MinValue), returns it straight away when string.IsNullOrEmpty(s) is true, and otherwise calls the type's TryParse with s and out result, ignores the bool, and returns result. Apart from the type keyword, the bodies differ only in their comments. ToByte notes that parsing uses the current culture and that a failed TryParse writes 0. ToDate notes that the failure value equals DateTime.MinValue.

This is the kind of duplication that causes trouble later. Suppose someone wants to trim whitespace before parsing, or treat whitespace-only text as empty. They would have to find and change nine methods, and missing one would quietly make, for example, ToUInt behave differently from ToInt. The XML reading helpers call nearly all of these parsers on InnerText and attribute values, so the methods are used often and their behaviour has to stay uniform.

The shared part is the guard plus the TryParse call. The only thing that really varies is which TryParse is called and which type it fills. The framework has no common interface for TryParse here, so I'll pass the method itself. A generic delegate shaped like TryParse, a string in and an out T with a bool return, lets each parser hand over byte.TryParse, int.TryParse, DateTime.TryParse and the rest as method groups. A private generic Parse<T> then holds the single copy of the template.

Another approach the code hints at is to have the narrower parsers go through a wider one, for example ToByte calling ToInt and narrowing the result. That would change results. Today "300" gives 0 from ToByte because byte.TryParse fails on overflow. Narrowing 300 from an int would give 44 or throw, depending on how it is written. It also does nothing for bool, DateTime or the floating types. Passing the real TryParse keeps each type's own parsing rules exactly: overflow, culture, the accepted number styles, and bool accepting only "True" or "False" in any case.

The delegate keeps the parameter order and out modifier that TryParse uses, so method-group conversion picks the (string, out T) overload. Newer runtimes also have TryParse overloads taking a ReadOnlySpan<char> or an IFormatProvider, but only the exact (string, out T) signature matches the delegate, so there is no ambiguity. C# cannot infer T from a method group alone, so each call names the type argument explicitly, as in Parse<int>(s, int.TryParse). That is a little noisy, but each call site still shows the type clearly.

Inside the helper, result starts as default(T). For every type involved this equals what the old code started with: default(byte) and the other numeric defaults are 0, default(bool) is false, and default(DateTime) is DateTime.MinValue, which the ToDate comment already points out. The helper returns that value for null or empty text without calling TryParse, just as the old early return did. Otherwise it calls tryParse, ignores the returned bool, and returns whatever was written to the out parameter. On failure that is again default(T), because TryParse always assigns its out argument.

Here is an example. ToInt("42") today goes past the guard, int.TryParse writes 42, and 42 is returned. With the shared helper, Parse<int>("42", int.TryParse) runs the same call and returns 42. ToDate("not a date") today fails TryParse, which leaves result as default(DateTime), and returns DateTime.MinValue. Through the helper the same failure leaves default(DateTime), so the result is again DateTime.MinValue. ToByte(null) returns 0 in both cases, because IsNullOrEmpty stops it before any parsing.

The public surface does not change. Every method keeps its name, static modifier, parameter and return type. The delegate and the helper are private, so nothing outside the class sees them. The helpers that depend on these parsers without being parsers themselves, ToColor(string) through ToInt and Format through ToDecimal, keep working unchanged. The header comment's claim that the parsers wrap TryParse and return the default for empty or unparsable text stays true.

The comments need care. The ToByte note about the current culture and about "abc" and "300" returning 0 is still accurate, because byte.TryParse is still what runs, so I'll keep it above the single call. The ToDate note says TryParse resets result to default(DateTime) on failure. That is still true, but the empty-text case now also returns default(DateTime) instead of a value set to DateTime.MinValue. I'll reword the note to say that both empty and unparsable text give default(DateTime), which equals DateTime.MinValue. That keeps the note honest without changing the value.

I'll put the delegate and helper at the end of the class, after ToHSL. That keeps the public conversions at the top, where a reader looks first, and the helper's comment explains that it is the shared body of the string parsers. The delegate is nested inside the static class. That is allowed and keeps it out of the Utilities namespace, so no other file gets a new type to trip over.

One edge case deserves a look. A whitespace-only string such as " " is not null or empty, so it passes the guard and goes to TryParse both before and after. For the numeric types, leading and trailing whitespace is allowed, but a string that is only whitespace fails, so the result is 0 either way. I'm not changing that, and the refactor shouldn't. Any such change can now be made once, in the helper, later on.

A test should pin down, for each of the nine parsers, the result for null, for "", for a valid value and for an unparsable one. For example, ToByte("300") and ToByte("abc") should be 0, ToBool("true") should be true and ToBool("yes") false, ToDate("") and ToDate("x") should equal DateTime.MinValue, and ToUInt("-1") should be 0. Running that set against the current methods and then against the shared version should give identical results. It would also catch a type argument wired to the wrong TryParse, which the compiler would reject anyway because the out types would not match.

@@ -16,112 +16,49 @@
 		{
 			// Parsing uses the current culture. A failed TryParse writes 0 into result, so "abc"
 			// and "300" both return 0.
-			byte result = 0;
-			if (string.IsNullOrEmpty(s))
-			{
-				return result;
-			}
-
-			byte.TryParse(s, out result);
-			return result;
+			return Parse<byte>(s, byte.TryParse);
 		}
 
 		public static short ToShort(string s)
 		{
-			short result = 0;
-			if (string.IsNullOrEmpty(s))
-			{
-				return result;
-			}
-
-			short.TryParse(s, out result);
-			return result;
+			return Parse<short>(s, short.TryParse);
 		}
 
 		public static int ToInt(string s)
 		{
-			int result = 0;
-			if (string.IsNullOrEmpty(s))
-			{
-				return result;
-			}
-
-			int.TryParse(s, out result);
-			return result;
+			return Parse<int>(s, int.TryParse);
 		}
 
 		public static uint ToUInt(string s)
 		{
-			uint result = 0;
-			if (string.IsNullOrEmpty(s))
-			{
-				return result;
-			}
-
-			uint.TryParse(s, out result);
-			return result;
+			return Parse<uint>(s, uint.TryParse);
 		}
 
 		public static decimal ToDecimal(string s)
 		{
-			decimal result = 0;
-			if (string.IsNullOrEmpty(s))
-			{
-				return result;
-			}
-
-			decimal.TryParse(s, out result);
-			return result;
+			return Parse<decimal>(s, decimal.TryParse);
 		}
 
 		public static float ToFloat(string s)
 		{
-			float result = 0;
-			if (string.IsNullOrEmpty(s))
-			{
-				return result;
-			}
-
-			float.TryParse(s, out result);
-			return result;
+			return Parse<float>(s, float.TryParse);
 		}
 
 		public static double ToDouble(string s)
 		{
-			double result = 0;
-			if (string.IsNullOrEmpty(s))
-			{
-				return result;
-			}
-
-			double.TryParse(s, out result);
-			return result;
+			return Parse<double>(s, double.TryParse);
 		}
 
 		public static bool ToBool(string s)
 		{
-			bool result = false;
-			if (string.IsNullOrEmpty(s))
-			{
-				return result;
-			}
-
-			bool.TryParse(s, out result);
-			return result;
+			return Parse<bool>(s, bool.TryParse);
 		}
 
 		public static DateTime ToDate(string s)
 		{
-			// On failure TryParse resets result to default(DateTime), which equals
+			// Empty text and a failed TryParse both give default(DateTime), which equals
 			// DateTime.MinValue, so every bad input gives the same value.
-			DateTime result = DateTime.MinValue;
-			if (string.IsNullOrEmpty(s))
-			{
-				return result;
-			}
-
-			DateTime.TryParse(s, out result);
-			return result;
+			return Parse<DateTime>(s, DateTime.TryParse);
 		}
 
 		/// <summary>
@@ -379,5 +316,21 @@
 			// 128 * 65536 = 8388608.
 			return (l & 255) * 65536 + s * 256 + h;
 		}
+
+		private delegate bool TryParser<T>(string s, out T result);
+
+		// Shared body of the string parsers. Empty text returns default(T) without parsing, and a
+		// failed TryParse also writes default(T), so bad text gives the type's default.
+		private static T Parse<T>(string s, TryParser<T> tryParse)
+		{
+			T result = default(T);
+			if (string.IsNullOrEmpty(s))
+			{
+				return result;
+			}
+
+			tryParse(s, out result);
+			return result;
+		}
 	}
 }
